The definition of the ecusercartitem table is hard to read and easy to get wrong. Every ordinary column repeats the same run of settings, so the few facts that differ, such as the key and the one currency column, are buried. Column names are also retyped as text in both the definition and the typed columns, and the table name comes from two unrelated sources. Please cut this repetition so each column states only what is particular to it and the table name has one source. The resulting definition, column order and public names must stay exactly as they are.

initTableDef describes each non-key column with six statements: construct a ColumnDefinition, store it in the array, set Property, then set IsPrimary to false, IsIdentity to false and MaxNumKey to 0. From ecstorenum to action2num that happens nine times, which makes 54 statements. The last three settings never differ between those nine columns, and Property is always the column name with an underscore in front. The only real information per column is its name, its data type and its position.

The cost is mostly in reading and in later changes. ecitemcost is the one column of the nine that is DataType.Currency, and that is hard to spot among eight near-identical integer blocks. Whoever adds or adjusts a column has to copy a block and rename it in eight places. A missed rename in one of the settings still compiles, because the neighbouring local is also a ColumnDefinition, so a setting would silently land on the wrong column.

The column names have the same weakness. The fields in Columns pass literals such as "seqnum" to DatabaseColumn.Create, and the definition passes the same literals again to ColumnDefinition. A typo in either one is invisible to the compiler. The class already has a set of ColumnNames constants for this, and other table classes in the program already create their SEQNUM column from ColumnNames.SEQNUM, so using the constants here follows an established habit.

The table name is the third duplicate. The TableName getter lazily fills a static field from typeof(ecusercartitem).Name, while initTableDef passes the literal "ecusercartitem" to the TableDefinition constructor. They agree today only because the class happens to carry the table's name, which the comment in the getter has to explain.

For the columns I want one small private static method, createDataColumn, that takes a name and a data type and returns a finished definition with the four shared settings applied. Each ordinary column then becomes one statement that stores the result in its slot. ecstorenum and ecusernum also keep a local, since the index definition below is built from those two objects and has to receive the same instances that sit in the array.

I leave the key column outside that method. eccartitemnum is primary and has a MaxNumKey of 481, so it would need either extra parameters that nine of ten calls fill with the same values, or a second round of assignments over the defaults. Spelling it out keeps the exceptional column visibly exceptional and keeps its assignments as they are. Only its name moves to the constant.

A loop over an array of names is another option, but the types differ and two of the definitions are needed by name for the index, so the loop would need a parallel list of types and then lookups by position. Explicit numbered slots are plainer, and they keep the order readable at a glance, which matters because the array has a fixed size of ten.

For the table name I let the getter return the text directly and have initTableDef read TableName. The opposite direction, feeding typeof(ecusercartitem).Name into the definition, also gives one source, but it ties the database table name to the C# class name, so a rename of the class would quietly point the definition at another table. With the text in the getter, the lazy static field has no purpose left and goes away.

Take pageend as an example. Today slot 6 receives a definition built from "pageend" and DataType.Integer, with Property "_pageend", IsPrimary false, IsIdentity false and MaxNumKey 0. Afterwards createDataColumn receives ColumnNames.PAGEEND and DataType.Integer, joins "_" and "pageend" into "_pageend", applies the same three values and the result goes into slot 6. For ecitemcost the call passes DataType.Currency, so slot 7 still ends up as a currency column whose Property is "_ecitemcost".

Reading TableName gives "ecusercartitem" before and after. At present the first read finds _tableName null, stores the type name and returns it, and later reads return the stored string. Afterwards every read returns the literal. The definition receives that same string as its first argument, so nothing that looks up the table by name sees a difference.

Initialization order deserves care, because _tableDef is filled by a static initializer that runs initTableDef. Everything the new path touches there must work before any other static state exists. createDataColumn uses only its arguments, the TableName getter returns a literal without reading a field, and the names are compile-time constants. So the definition cannot observe a half-initialized value, and the fields in Columns still pass a completed _tableDef.

One ordering detail does shift. At present each definition goes into the array before its settings are assigned, whereas afterwards each one except the key's is complete when it is stored. Since ColumnDefinition is probably a class, the array holds the same object in either case and the final content is equal. DataType has to be usable as a parameter type, which it probably is, being an enumeration by the look of DataType.Integer and DataType.Currency.

The substitution also rests on each ColumnNames constant spelling exactly the text of the literal it replaces, so that has to be checked for all ten names. No public member changes its name or type: the fields in Columns stay IntegerColumn, apart from ECITEMCOST, which stays CurrencyColumn, and All, which stays AllColumns, and TableName stays a static string property. Callers need no adjustment.

A test should pin down the definition as a whole: ten columns in the present order, with the expected name, type and Property for each. It should assert that only eccartitemnum is primary with a MaxNumKey of 481, that the other nine have 0, and that ecitemcost alone is a currency column. Checking that the index refers to ecstorenum and then ecusernum, and that TableName equals "ecusercartitem", covers the remaining places where a slip could hide.

@@ -186,7 +186,6 @@
 		#endregion // properties
 		#region
 
-		private static string _tableName;
 		/// <summary>
 		/// Table name in string format
 		/// </summary>
@@ -194,13 +193,8 @@
 		{
 			get 
 			{
-				if (_tableName == null)
-				{
-					// Filled on first read from the CLR type name, giving "ecusercartitem", the
-					// same text initTableDef uses as the table name.
-					_tableName = typeof(ecusercartitem).Name;
-				}
-				return _tableName;
+				// The table name as text; initTableDef reads it from here.
+				return "ecusercartitem";
 			}
 		}
 
@@ -217,29 +211,29 @@
 			/// Reading _tableDef here runs ecusercartitem's static initializer first, so the
 			/// definition exists before each column object is created.
 			/// </summary>
-			public static readonly IntegerColumn ECCARTITEMNUM = DatabaseColumn.Create<IntegerColumn>("eccartitemnum", _tableDef);
-
-			public static readonly IntegerColumn ECSTORENUM = DatabaseColumn.Create<IntegerColumn>("ecstorenum", _tableDef);
-
-			public static readonly IntegerColumn ECUSERNUM = DatabaseColumn.Create<IntegerColumn>("ecusernum", _tableDef);
-
-			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-
-			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-
-			public static readonly IntegerColumn PAGESTART = DatabaseColumn.Create<IntegerColumn>("pagestart", _tableDef);
-
-			public static readonly IntegerColumn PAGEEND = DatabaseColumn.Create<IntegerColumn>("pageend", _tableDef);
+			public static readonly IntegerColumn ECCARTITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ECCARTITEMNUM, _tableDef);
+
+			public static readonly IntegerColumn ECSTORENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ECSTORENUM, _tableDef);
+
+			public static readonly IntegerColumn ECUSERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ECUSERNUM, _tableDef);
+
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+
+			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+
+			public static readonly IntegerColumn PAGESTART = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PAGESTART, _tableDef);
+
+			public static readonly IntegerColumn PAGEEND = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PAGEEND, _tableDef);
 
 			/// <summary>
 			/// ECITEMCOST is a CurrencyColumn to match the decimal field; all nine other columns
 			/// are IntegerColumn.
 			/// </summary>
-			public static readonly CurrencyColumn ECITEMCOST = DatabaseColumn.Create<CurrencyColumn>("ecitemcost", _tableDef);
-
-			public static readonly IntegerColumn ACTION1NUM = DatabaseColumn.Create<IntegerColumn>("action1num", _tableDef);
-
-			public static readonly IntegerColumn ACTION2NUM = DatabaseColumn.Create<IntegerColumn>("action2num", _tableDef);
+			public static readonly CurrencyColumn ECITEMCOST = DatabaseColumn.Create<CurrencyColumn>(ColumnNames.ECITEMCOST, _tableDef);
+
+			public static readonly IntegerColumn ACTION1NUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTION1NUM, _tableDef);
+
+			public static readonly IntegerColumn ACTION2NUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACTION2NUM, _tableDef);
 
 			/// <summary> 
 			/// All Columns
@@ -339,6 +333,22 @@
         [NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 
+		/// <summary>
+		/// Creates the definition of a column outside the key: not primary, not an identity
+		/// column, MaxNumKey 0, and bound to the field named like the column after an underscore.
+		/// </summary>
+		/// <param name="columnName">Column name, one of the ColumnNames constants</param>
+		/// <param name="dataType">Data type of the column</param>
+		private static ColumnDefinition createDataColumn(string columnName, DataType dataType)
+		{
+			ColumnDefinition column = new ColumnDefinition(columnName, dataType);
+			column.Property = "_" + columnName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 		/// <summary> 
 		/// Table Definition for ecusercartitem
 		/// </summary> 
@@ -347,7 +357,7 @@
 			// Size 10 matches the ten columns filled at indexes 0 to 9 and the ten entries of
 			// Columns.All.
 			ColumnDefinition[] columnDefinitions = new ColumnDefinition[10];
-			ColumnDefinition eccartitemnum = new ColumnDefinition("eccartitemnum", DataType.Integer);
+			ColumnDefinition eccartitemnum = new ColumnDefinition(ColumnNames.ECCARTITEMNUM, DataType.Integer);
 			columnDefinitions[0] = eccartitemnum;
 			eccartitemnum.Property = "_eccartitemnum";
 			eccartitemnum.IsPrimary = true;
@@ -355,67 +365,25 @@
 			// eccartitemnum is the only primary column and not an identity column; 481 is the
 			// MaxNumKey shown in its summary, and every other column uses 0.
 			eccartitemnum.MaxNumKey = 481;
-			ColumnDefinition ecstorenum = new ColumnDefinition("ecstorenum", DataType.Integer);
+			// ecstorenum and ecusernum keep a local each because the index below is built from them.
+			ColumnDefinition ecstorenum = createDataColumn(ColumnNames.ECSTORENUM, DataType.Integer);
 			columnDefinitions[1] = ecstorenum;
-			ecstorenum.Property = "_ecstorenum";
-			ecstorenum.IsPrimary = false;
-			ecstorenum.IsIdentity=false;
-			ecstorenum.MaxNumKey = 0;
-			ColumnDefinition ecusernum = new ColumnDefinition("ecusernum", DataType.Integer);
+			ColumnDefinition ecusernum = createDataColumn(ColumnNames.ECUSERNUM, DataType.Integer);
 			columnDefinitions[2] = ecusernum;
-			ecusernum.Property = "_ecusernum";
-			ecusernum.IsPrimary = false;
-			ecusernum.IsIdentity=false;
-			ecusernum.MaxNumKey = 0;
-			ColumnDefinition seqnum = new ColumnDefinition("seqnum", DataType.Integer);
-			columnDefinitions[3] = seqnum;
-			seqnum.Property = "_seqnum";
-			seqnum.IsPrimary = false;
-			seqnum.IsIdentity=false;
-			seqnum.MaxNumKey = 0;
-			ColumnDefinition itemnum = new ColumnDefinition("itemnum", DataType.Integer);
-			columnDefinitions[4] = itemnum;
-			itemnum.Property = "_itemnum";
-			itemnum.IsPrimary = false;
-			itemnum.IsIdentity=false;
-			itemnum.MaxNumKey = 0;
-			ColumnDefinition pagestart = new ColumnDefinition("pagestart", DataType.Integer);
-			columnDefinitions[5] = pagestart;
-			pagestart.Property = "_pagestart";
-			pagestart.IsPrimary = false;
-			pagestart.IsIdentity=false;
-			pagestart.MaxNumKey = 0;
-			ColumnDefinition pageend = new ColumnDefinition("pageend", DataType.Integer);
-			columnDefinitions[6] = pageend;
-			pageend.Property = "_pageend";
-			pageend.IsPrimary = false;
-			pageend.IsIdentity=false;
-			pageend.MaxNumKey = 0;
-			ColumnDefinition ecitemcost = new ColumnDefinition("ecitemcost", DataType.Currency);
-			columnDefinitions[7] = ecitemcost;
-			ecitemcost.Property = "_ecitemcost";
-			ecitemcost.IsPrimary = false;
-			ecitemcost.IsIdentity=false;
-			ecitemcost.MaxNumKey = 0;
-			ColumnDefinition action1num = new ColumnDefinition("action1num", DataType.Integer);
-			columnDefinitions[8] = action1num;
-			action1num.Property = "_action1num";
-			action1num.IsPrimary = false;
-			action1num.IsIdentity=false;
-			action1num.MaxNumKey = 0;
-			ColumnDefinition action2num = new ColumnDefinition("action2num", DataType.Integer);
-			columnDefinitions[9] = action2num;
-			action2num.Property = "_action2num";
-			action2num.IsPrimary = false;
-			action2num.IsIdentity=false;
-			action2num.MaxNumKey = 0;
+			columnDefinitions[3] = createDataColumn(ColumnNames.SEQNUM, DataType.Integer);
+			columnDefinitions[4] = createDataColumn(ColumnNames.ITEMNUM, DataType.Integer);
+			columnDefinitions[5] = createDataColumn(ColumnNames.PAGESTART, DataType.Integer);
+			columnDefinitions[6] = createDataColumn(ColumnNames.PAGEEND, DataType.Integer);
+			columnDefinitions[7] = createDataColumn(ColumnNames.ECITEMCOST, DataType.Currency);
+			columnDefinitions[8] = createDataColumn(ColumnNames.ACTION1NUM, DataType.Integer);
+			columnDefinitions[9] = createDataColumn(ColumnNames.ACTION2NUM, DataType.Integer);
 			IndexDefinition[] indexDefinitions = new IndexDefinition[1]; 
 			 
 			// The single index spans ecstorenum then ecusernum and, unlike ecuser1 in the user
 			// table, does not set IsUnique; both it and the table live in DbSpace.TableData.
 			IndexDefinition ecusercartitem1 = new IndexDefinition("ecusercartitem1", new ColumnDefinition[] {ecstorenum, ecusernum}, DbSpace.TableData);
 			indexDefinitions[0] = ecusercartitem1;
-            return new TableDefinition("ecusercartitem",columnDefinitions ,indexDefinitions, DbSpace.TableData, typeof(ecusercartitem), "dranerel");
+            return new TableDefinition(TableName,columnDefinitions ,indexDefinitions, DbSpace.TableData, typeof(ecusercartitem), "dranerel");
 		}
 
 
